On a mount that follows a track, the camera keeps the heading it had at boarding. The stick does not steer there and nothing else in this touch scheme turns the view, so once the track bends the player watches the ride from the side or front unless they keep dragging. While on a track, the camera should swing smoothly round behind the player by itself. A camera drag must take priority, with the swing resuming a short while after the last one. It should hold still while the game is paused or the player is dead. Walking and free riding must feel exactly as they do now.

The camera in this scheme hangs on a target that is deliberately cut loose from the player: its parent is set to null so that turning the player does not turn the camera. Each onUpdate then moves that target's position after the player and leaves its rotation alone. The only thing here that spins the target is a horizontal drag, through the Rotate call in the camera handler.

That is a sensible bargain on foot, because the stick steers along the target's axes and the player picks the direction of travel. On a mount with a trackStart the bargain breaks down. The movement code skips the player's rotation in that case, so the facing presumably comes from the ride itself, while the camera heading stays where it was at boarding. If the rider is carried from heading 0 to heading 90, the target is still at 0 and the camera looks at the player's flank.

So the need is narrow: while the track decides the facing, the target should come round behind the player. The reason I can do this safely on a track and not elsewhere is feedback. On foot, a stick held sideways means "towards the camera's right"; if the camera also chased the player's facing, that right would keep moving and the player would walk in circles. On a track the computed direction is never applied to the player, so turning the camera cannot alter the path.

I considered parenting the target to the player for the length of the ride. That would undo the detachment that notifyNewCameraTarget makes on purpose, pass every jolt and tilt of the mount to the view, and leave the question of restoring the parent on every way off the mount. Turning the detached target a little each frame keeps one ownership rule and gives smoothing for free.

The condition "riding, and the mount has a trackStart" now matters in two places, the steering and the camera, and they must agree. I give it one helper, isRidingTrack, and let the steering use it. The steering branch becomes a single Slerp whose rate is 2 when riding freely and 20 on foot, skipped entirely on a track. With a frame of 0.02 seconds that is a factor of 0.04 or 0.4, the same as the present branches give, so player turning does not change.

For the swing itself I take the signed yaw gap between the target and the player's heading and close it at 3 times the gap per second, capped at 120 degrees per second. The cap takes over from a gap of 40 degrees, so boarding while looking backwards does not whip the view round. With a 0.02 second frame and the swing fully under way, a gap of 90 degrees closes by 2.4 degrees and a gap of 10 by 0.6. Under the present lines both close by nothing.

A proportional rate means the camera trails slightly in a long bend. If the track turns the rider at 45 degrees per second, the gap settles around 15 degrees, which reads as the camera leaning into the turn. I prefer that to locking the heading exactly, which would make every small twitch of the mount visible.

The start of a swing needs care too. Jumping from rest to 120 degrees per second looks like a cut, so an ease factor climbs from 0 to 1 over half a second. On the first 0.02 second frame it is 0.04, and the 90 degree gap closes by about 0.1 degrees instead of 2.4. The factor stays at 1 afterwards, so later bends are followed without a fresh ramp.

Drags have to win, otherwise the player fights the camera for the view. Both branches of the camera handler therefore restart a two second wait and put the ease factor back to 0. I include the vertical branch although height and yaw do not conflict, because a thumb adjusting the height is plainly using the camera. I hook the branches and not the top of the method: the handler may well be called with a zero delta, and counting those calls could hold the swing off for good. The cost is that a finger resting motionless for two seconds no longer holds the view.

Heading is the delicate part on slopes. Reading the player's Euler yaw directly becomes unreliable as the pitch nears vertical, so I flatten the forward vector and take its angle with Atan2. When the squared length of the flat part falls below 0.05, which is a pitch of roughly 77 degrees or more, there is no dependable heading and the camera keeps what it has until the track levels out. DeltaAngle handles the wrap, so going from 350 to 10 turns 20 degrees forward and not 340 back.

Long frames could overshoot. At a hitch of half a second, a 10 degree gap would ask for 15 degrees, so the step is limited to the gap and the target lands on the heading. Pausing and death both return before the wait counts down or anything rotates; I check the pause flag explicitly because I do not want to rely on the time scale being zero then. Following the position is untouched in both cases.

Leaving the track clears the wait and the ease factor every frame the player is not on one, so a drag made while walking cannot delay the next ride's swing. Nothing snaps back at that point: the target stays where the swing left it, and pushing the stick up then moves the player roughly the way the ride was facing. A newly assigned target clears the same state, since a wait earned on the old one says nothing about the new one.

Nothing changes for the rest of the program in terms of names. The player actor adds this component by type, and a test asks for it on the player by type, so the class keeps its name and needs no setup. The tuning values are constants beside the fields; a component added from code has no inspector values to fill in anyway. The opening comment has to mention the track case, because drags are no longer the only thing that spins the target.

A test should board a track mount with the target 90 degrees off and pin down that the gap shrinks steadily without crossing zero, that a horizontal drag stops the swing for two seconds, and that a pause freezes both the wait and the rotation. It should also check that on foot, and on a mount whose trackStart is null, the target's rotation changes only through drags. The two second wait and the 120 degree cap are matters of feel and are best judged on a device.

@@ -4,10 +4,24 @@
  * player's position in each onUpdate, while horizontal drags spin it and vertical drags change
  * cameraSmooth.height. ProcessPlayerMove reads the target's axes, so rotating the camera changes
  * which way the stick steers.
+ *
+ * On a mount with a trackStart the stick does not steer, so there the target also swings round
+ * behind the player by itself. A camera drag interrupts the swing, which resumes once
+ * TRACK_ALIGN_DELAY seconds have passed without another drag.
  */
 using UnityEngine;
 
 public class GameInputTouchRelative : GameInputTouch {
+	// Seconds without a camera drag before the swing behind the player resumes.
+	const float TRACK_ALIGN_DELAY = 2f;
+	// Seconds a swing takes to reach its full speed.
+	const float TRACK_ALIGN_EASE_TIME = 0.5f;
+	// Share of the remaining angle closed per second, and its limit in degrees per second.
+	const float TRACK_ALIGN_RATE = 3f;
+	const float TRACK_ALIGN_MAX_SPEED = 120f;
+	// Squared length of the level part of the facing below which it gives no usable heading.
+	const float TRACK_MIN_LEVEL = 0.05f;
+
 	float dotUp;
 	float dotRight;
 	float dotLeft;
@@ -18,6 +32,10 @@
 	Vector3 vNormalize;
 	Vector3 moveDir;
 
+	float trackAlignWait;
+	float trackAlignEase;
+	Vector3 trackHeading;
+
 	protected override void init() {
 		notifyNewCameraTarget(cameraSmooth.target);
 		minDotTurn = 0.25f;
@@ -27,6 +45,7 @@
 		relativeTransform = t;
 		// Detached so that turning the player does not turn the camera.
 		relativeTransform.parent = null;
+		resetTrackAlign();
 	}
 
 	protected override void onUpdate() {
@@ -37,6 +56,58 @@
 		} else {
 			relativeTransform.position = Vector3.Lerp(relativeTransform.position, player.myTransform.position + offsetTarget, 10 * Time.deltaTime);
 		}
+
+		if(isRidingTrack()) {
+			alignBehindPlayer();
+		} else {
+			resetTrackAlign();
+		}
+	}
+
+	// On a mount with a trackStart the stick leaves the player's facing alone.
+	bool isRidingTrack() {
+		return player.moveState == ActorBase.STATE_RIDING && player.ridable.trackStart != null;
+	}
+
+	void resetTrackAlign() {
+		trackAlignWait = 0;
+		trackAlignEase = 0;
+	}
+
+	// Called for each camera drag, so that the swing never works against the finger.
+	void holdTrackAlign() {
+		trackAlignWait = TRACK_ALIGN_DELAY;
+		trackAlignEase = 0;
+	}
+
+	// Turns the camera target one step towards the player's heading.
+	void alignBehindPlayer() {
+		if(StateMgr.instance.isPaused || player.isDead) {
+			return;
+		}
+
+		if(trackAlignWait > 0) {
+			trackAlignWait -= Time.deltaTime;
+			return;
+		}
+
+		// On a nearly vertical stretch the heading is unreliable, so the camera keeps its own.
+		trackHeading = player.myTransform.forward;
+		trackHeading.y = 0;
+		if(trackHeading.sqrMagnitude < TRACK_MIN_LEVEL) {
+			return;
+		}
+
+		float headingYaw = Mathf.Atan2(trackHeading.x, trackHeading.z) * Mathf.Rad2Deg;
+		float gap = Mathf.DeltaAngle(relativeTransform.eulerAngles.y, headingYaw);
+		float gapSize = Mathf.Abs(gap);
+
+		trackAlignEase = Mathf.MoveTowards(trackAlignEase, 1f, Time.deltaTime / TRACK_ALIGN_EASE_TIME);
+
+		// Limited to the gap, so that a long frame cannot turn past the heading.
+		float step = Mathf.Min(gapSize * TRACK_ALIGN_RATE, TRACK_ALIGN_MAX_SPEED) * trackAlignEase * Time.deltaTime;
+		step = Mathf.Min(step, gapSize);
+		relativeTransform.Rotate(0, Mathf.Sign(gap) * step, 0);
 	}
 
 	protected override void ProcessPlayerMove(Vector2 pos) { // if player uses the touch input down
@@ -106,15 +177,12 @@
 				moveDir += dotDown * -relativeTransform.forward;
 			}
 			
-			// While riding on a mount with a trackStart, the player's rotation is left alone here;
-			// riding freely turns the player slowly at a rate of 2 per second, and on foot the
-			// rate is 20 per second.
-			if(player.moveState == ActorBase.STATE_RIDING) {
-				if(player.ridable.trackStart == null) {
-					player.myTransform.rotation = Quaternion.Slerp(player.myTransform.rotation, Quaternion.LookRotation(moveDir.normalized), 2.0f * Time.deltaTime);
-				}
-			} else {
-				player.myTransform.rotation = Quaternion.Slerp(player.myTransform.rotation, Quaternion.LookRotation(moveDir.normalized), 20.0f * Time.deltaTime);
+			// On a track the player's rotation is left alone here, which is also what lets the
+			// camera swing by itself without bending the path. Riding freely turns the player
+			// slowly at a rate of 2 per second, and on foot the rate is 20 per second.
+			if(!isRidingTrack()) {
+				float turnRate = player.moveState == ActorBase.STATE_RIDING ? 2.0f : 20.0f;
+				player.myTransform.rotation = Quaternion.Slerp(player.myTransform.rotation, Quaternion.LookRotation(moveDir.normalized), turnRate * Time.deltaTime);
 			}
 		} else {
 			speedMultiplier = 0;
@@ -134,6 +202,8 @@
 		// Vertical drags under one unit are ignored; each unit shifts the height by 0.035, so a
 		// drag of 20 raises it by 0.7, clamped between minHeight and 8.
 		if(System.Math.Abs(posDelta.y) > 1) {
+			holdTrackAlign();
+
 			if(invertY) {
 				cameraSmooth.height += .035f * -posDelta.y;
 			} else {
@@ -149,6 +219,8 @@
 		}
 		
 		if(System.Math.Abs(posDelta.x) > 0) {
+			holdTrackAlign();
+
 			// Horizontal drags spin the camera target around its vertical axis.
 			cameraSmooth.target.Rotate(0, posDelta.x * turnSpeed * Time.deltaTime, 0);
 		}
